The badge scan handling in the override dialog is harder to read than it should be. The handler stores the permission result in a flag, nests the accepted path two levels deep around a lock with a return buried inside it, and leaves the rejected badge to an else at the very end. Turning user scanning on and off is also spelled out twice as matching pairs of long event calls that must be kept in step by hand. Please make the flow read top to bottom and state the switching once. Behaviour must stay exactly as it is, including the order of events.

The scan handler does three things: it checks the badge, it makes sure nobody has already answered the dialog, and it then closes the dialog and reports the employee. At present these steps sit inside each other. The result of BadgePermissionCheck goes into a local called success, the accepted path lives inside if (success), the lock and its own if sit inside that, and the rejected badge is dealt with in an else after all of it.

The part I find most awkward is the return inside the lock. It leaves the lambda when mSelectionMade is already true, but a reader has to work out that it skips both OnFinished and the callback further down. What the lock really does is answer a yes or no question, namely whether this scan is the one that gets to close the dialog. I want that question to have a name, so I put the test and the set into TryClaimSelection, which returns false if the flag is already set, and otherwise sets it and returns true.

With that in place the handler can use guard clauses. A badge that fails the check plays the error sound and returns. A scan that arrives too late returns silently. Whatever is left is the successful case, and it runs at the outer level of the lambda. The success local disappears because the condition is used only once. The employee from out var employee remains in scope after the first if, and it is definitely assigned there because the call has completed, so employee.Id still compiles in the callback line.

The second piece of repetition is the switching. Activate publishes true to UserScanRequestEvent and then to UserScanIgnoreEvent, and OnFinished publishes false to the same two in the same order. These four lines are really one operation with a boolean. I move them into SwitchUserScanning(bool enabled), so the two events cannot drift apart if one side is changed later. The order inside is request first and ignore second in both directions, which is what the current lines do, and I say so in a comment because subscribers may well depend on it.

I leave the Subscribe and Unsubscribe calls where they are. It is tempting to pull them into the same helper, but their position differs: the subscription comes after the two publishes on the way in and before them on the way out. A helper covering all of it would need a branch with two orderings, which is less clear than what is there now. Keeping them in Activate and OnFinished also leaves the background thread option and the matching handler reference in plain sight.

I also consider moving the whole lambda body into a separate method so that the ExceptionDisplayHandler call becomes a one-liner. Once the nesting is gone the body is short enough to read in place, so that would only add another hop. Staying inside the lambda also keeps every step under the same exception handling, including the permission check, the claim, the teardown and the callback. TryClaimSelection is called from there too, so an exception in it would surface the same way.

Take a badge that passes the check and belongs to an employee with Id 42, scanned while mSelectionMade is false. Today success is true, the lock sets the flag, OnFinished runs and the callback receives 42. With the new lines the first guard is skipped, TryClaimSelection sets the flag and returns true, OnFinished runs and the callback again receives 42. If the same badge is scanned when the flag is already true, today the inner return ends the lambda with no sound and no callback; afterwards TryClaimSelection returns false and the second guard does the same.

For a badge that fails the check, today success is false and only the SoundFiles.Error request is published, with the flag untouched. The new first guard publishes the same sound and returns before the claim is attempted. That order matters: claiming before checking would let an unauthorised badge use up the one selection and leave the dialog unable to accept a later answer. It also means a rejected badge still makes its sound even when a selection has already been made, as it does now.

The locking itself needs care. The lock must cover both the read and the write of mSelectionMade, because scans arrive on a background thread and button choices probably take the same lock from elsewhere. TryClaimSelection keeps both inside one lock and returns from within it, so the lock is released before OnFinished and the callback run, exactly as today. Neither of them should run while it is held, since a callback can do anything.

A test worth having would pin the sequence rather than the shape. It would record that activation publishes true to the request event and then to the ignore event, that finishing publishes false in the same order after unsubscribing, that an accepted badge tears down before the callback gets the id, that a second accepted scan does nothing, and that a rejected one only asks for the error sound. No signature that callers use changes, as both helpers are private.

@@ -42,18 +42,37 @@
         {
             // Scan events are switched on before the base activation, and OnFinished switches them
             // off in reverse.
-            Info.EventManager.GetEvent<Events.UserScanRequestEvent>().Publish(true);
-            Info.EventManager.GetEvent<Events.UserScanIgnoreEvent>().Publish(true);
+            SwitchUserScanning(true);
             Info.EventManager.GetEvent<Events.UserScanReceivedEvent>().Subscribe(OnUserScanReceived, ThreadOption.BackgroundThread, true);
             base.Activate();
+        }
+
+        // Publishes the scan request first and the ignore flag second, in both directions.
+        private void SwitchUserScanning(bool enabled)
+        {
+            Info.EventManager.GetEvent<Events.UserScanRequestEvent>().Publish(enabled);
+            Info.EventManager.GetEvent<Events.UserScanIgnoreEvent>().Publish(enabled);
         }
 
         protected override void OnFinished()
         {
             Info.EventManager.GetEvent<Events.UserScanReceivedEvent>().Unsubscribe(OnUserScanReceived);
-            Info.EventManager.GetEvent<Events.UserScanRequestEvent>().Publish(false);
-            Info.EventManager.GetEvent<Events.UserScanIgnoreEvent>().Publish(false);
+            SwitchUserScanning(false);
             base.OnFinished();
+        }
+
+        // Returns true only for the first caller; false means the dialog has already been answered.
+        private bool TryClaimSelection()
+        {
+            lock(mSelectionLock)
+            {
+                if(mSelectionMade)
+                {
+                    return false;
+                }
+                mSelectionMade = true;
+                return true;
+            }
         }
 
         private void OnUserScanReceived(UserScanData request)
@@ -62,28 +81,23 @@
                 () => {
                     // Checks the permission against mLocationCheckId rather than the device's own
                     // location.
-                    bool success = BadgeScanHelpers.BadgePermissionCheck(mDeviceInfo, request, mLocationCheckId, mOverridePermission, out var employee);
-                    if (success)
-                    {
-                        lock(mSelectionLock)
-                        {
-                            if(mSelectionMade)
-                            {
-                                return;
-                            }
-                            mSelectionMade = true;
-                        }
-                        // Finishes before the callback, so the dialog and its scan subscription
-                        // are torn down before the caller reacts, and no button command runs.
-                        OnFinished();
-                        mOverrideCallback?.Invoke(employee.Id);
-                    }
-                    else
+                    if (!BadgeScanHelpers.BadgePermissionCheck(mDeviceInfo, request, mLocationCheckId, mOverridePermission, out var employee))
                     {
                         // A failed badge check only plays an error sound; the dialog stays open
                         // for another scan or choice.
                         Info.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Error));
+                        return;
                     }
+
+                    if (!TryClaimSelection())
+                    {
+                        return;
+                    }
+
+                    // Finishes before the callback, so the dialog and its scan subscription
+                    // are torn down before the caller reacts, and no button command runs.
+                    OnFinished();
+                    mOverrideCallback?.Invoke(employee.Id);
                 });
         }
     }
